The three-sixes rule is checked against the last three rolls of whoever rolled, not of the player who is rolling now. If a turn passes after a six, the next player's sixes are added to the previous player's. That player can then lose a legitimate second six as if it were a third. The streak should only count consecutive rolls by the same player.

`Roll` pushes every non-forced result into `lastThreeDiceNumbers` through `AddToLastThree`. `AreLastThreeRollsSix` then rejects the roll when the three stored values are all 6. The list holds the last three numbers the dice produced, with no record of which player produced them. The field comment says only "so three sixes in a row can be detected". The Ludo rule is three sixes in a row by one player within that player's run of turns.

Normally a six gives the same player another roll, so the shared history happens to line up. A turn can probably still pass right after a six, for example when no token can use it. In that case the old sixes stay in the list and are credited to the next player. Example: player 0 rolls 6 and 6, and the turn then moves to player 1, whose first roll is 6. Today the list becomes [6,6,6], so player 1's very first six is rejected and rerolled. In a milder case, player 0 rolls 6, the turn passes, and player 1 rolls 6 and 6. The list is again [6,6,6], and player 1 loses a second six it was entitled to keep.

I could give each player its own three-roll list in a dictionary keyed by `CurrentPlayerIndex`. That is wrong in a different way. Player 0 could roll 6, 6, lose the turn, and after other players have rolled, come back and roll 6. The separate list would still read [6,6,6], although the sixes were not in a row. The real rule is that a streak ends when the roller changes. So I keep the single list and remember which player index filled it. `AddToLastThree` takes the player index, and when it differs from the stored one the list is cleared before the new number goes in. The stored index starts at -1 in the constructor, so the first roll always begins a fresh streak. With the change, player 1's first six in the example gives [6], and its next six gives [6,6]. Both are returned as rolled.

Rerolls happen through the recursive `Roll` with the same `diceData`, so they keep the same `CurrentPlayerIndex` and never clear the list. The reroll that follows a rejected third six still appends a fourth number and pushes the oldest six out, as the comment there says. A rejected tutorial six also still counts for the same player. Forced rolls return before any of this, so they neither add to the list nor clear it. A forced roll between two players' normal rolls therefore leaves the streak untouched until the next normal roll by someone else. `AreLastThreeRollsSix` does not change. The comment at the call site and the field comment are updated to describe per-player streaks.

Existing callers keep their results. A `DiceData` built without a player index always reports index 0, so a sequence from the opening source of 6, 6, 6, 2, 6, 4 still yields 6, 6, 2. A following tutorial roll still skips the 6 and returns 4. A test should alternate `CurrentPlayerIndex` with an opening source of 6, 6, 6. Player 0 rolls 6 and 6, then player 1 rolls 6, and the third call must return 6 instead of rerolling. A second case should keep one index for all three sixes and assert that the third is still rerolled.

@@ -20,9 +20,14 @@
     public class LudoDice : GenericDice
     {
         /// <summary>
-        /// Keeps the last three rolls, so three sixes in a row can be detected.
+        /// Keeps the last three rolls of the player who is currently rolling, so three sixes in a
+        /// row by the same player can be detected.
         /// </summary>
         private List<int> lastThreeDiceNumbers;
+        /// <summary>
+        /// Index of the player whose rolls are held in lastThreeDiceNumbers; -1 before any roll.
+        /// </summary>
+        private int lastThreeDiceNumbersPlayerIndex;
         private IStartingDice startingDice;
         private IRandomGenerator randomGenerator;
         private int numberOfTimesDiceRolled;
@@ -32,6 +37,7 @@
             this.startingDice = startingDice;
             this.numberOfTimesDiceRolled = 0;
             this.lastThreeDiceNumbers = new List<int>();
+            this.lastThreeDiceNumbersPlayerIndex = -1;
         }
 
         public override int Roll(DiceData diceData)
@@ -100,8 +106,9 @@
                 }
             }
             // Recorded before the reroll checks, so a rejected six still counts, and each reroll
-            // adds its own result.
-            AddToLastThree(diceNumber);
+            // adds its own result. A roll by a different player than the previous one starts a
+            // new history, so one player's sixes never count toward another's.
+            AddToLastThree(diceData.CurrentPlayerIndex, diceNumber);
             if (diceData.IsTutorialRunning && diceNumber == 6)
             {
                 return Roll(diceData);
@@ -160,8 +167,13 @@
             player.GamePositionValue = gamePositionValue;
         }
 
-        private void AddToLastThree(int diceNumber)
+        private void AddToLastThree(int playerIndex, int diceNumber)
         {
+            if (playerIndex != lastThreeDiceNumbersPlayerIndex)
+            {
+                lastThreeDiceNumbers.Clear();
+                lastThreeDiceNumbersPlayerIndex = playerIndex;
+            }
             lastThreeDiceNumbers.Add(diceNumber);
             if (lastThreeDiceNumbers.Count > 3)
             {
